The reply handling for the user subscriptions command is hard to follow. Its rule for which replies count as an answer is spread over three nested levels. The content type check and the building of the response are each written out twice, and rejected replies reach the error handler only by falling out of the nesting. Please restructure it so that the acceptance rule is stated once, separately from what an accepted 200 or 404 turns into. This is a pure rewrite: every reply must give callers exactly the result it gives today, including the empty result for a 404.

HandleRawResponse really makes two decisions. The first is whether the reply is an answer to the subscriptions question at all. The second is what subscription data that answer stands for. Today both are woven into one block: a check on Succeeded, inside it a check that StatusCode is not null, inside that a switch, and inside each case a content type check wrapped around a return. The reader has to hold all of that in mind to work out something fairly simple.

The awkward part is the way out. Nothing in the block says that a reply is rejected. A failed reply skips the outer if, a reply without a status skips the inner one, a 500 matches no case, and a 200 with the wrong content type breaks out of the switch. All four drift down to the call to ItemErrorResponseHandler at the bottom. The existing comments have to explain this fall-through in three separate spots, which tells me the structure isn't carrying the meaning by itself.

The duplication is the other cost. The two cases repeat the same IsValidContentType check and the same construction of Response<SubscriptionResponse>, with the same status code and the same RequestId. Only the middle argument differs: parsed data for OK, a new SubscriptionResponse for NotFound. If someone later changes the acceptance rule or the way the response is built, they have to remember to do it in both cases, and a slip in one would be easy to miss.

So I split along the two decisions. IsSubscriptionReply answers the first with a plain bool, and ReadSubscriptions answers the second by returning a SubscriptionResponse. HandleRawResponse then becomes short: if the reply is not a subscription reply, hand it to ItemErrorResponseHandler; otherwise build the one response from the status code, the data and the RequestId. Rejection becomes an explicit early return instead of the place where control happens to end up.

I considered only flattening the nesting with early returns inside the single method. That removes the indentation but leaves either several calls to the error handler or the same doubled content type check, so the rule would still not sit in one place. I also considered pulling out just the response construction, which tidies the smaller repetition and leaves the harder one. Keeping both helpers private to this command seems right, because treating a 404 as an empty result is this command's own choice and I don't want to suggest that other commands should share it.

The order of the checks matters, and I keep it. Succeeded is tested first, then the null status, and only then is StatusCode.Value read, so a reply without a status can't throw there. IsValidContentType is still consulted only for OK and NotFound. I could have tested the content type before looking at the status, which would read slightly shorter, but then the check would run for replies that never reach it today. I would rather not depend on it being free of side effects, so the two accepted statuses share one case body and everything else goes to a default that returns false.

Take a reply with Succeeded true, status 404 and a valid content type. Under the present lines it passes both ifs, enters the NotFound case, and returns a response carrying 404, a new SubscriptionResponse and the RequestId. Under the new lines IsSubscriptionReply returns true, ReadSubscriptions sees NotFound and returns a new SubscriptionResponse, and the response carries 404 and the same RequestId. The body of the 404 is not parsed in either version.

Now take a 200 whose content type is not valid. At present the OK case fails its inner check, breaks, and the reply lands at ItemErrorResponseHandler. With the split, IsSubscriptionReply returns the false it got from IsValidContentType, and HandleRawResponse passes the same raw reply to the same handler. A 500 marked as succeeded ends there as well, through the default case, and so does a reply whose StatusCode is null. For a valid 200, FromJToken receives the same Result and ClientSettings as before, and anything it throws still passes straight through, since neither version catches.

Nothing outside this command needs to follow. The signature of HandleRawResponse stays as it is, and the client method that prepares this command sets only AllTerritories and DeviceId, neither of which is involved here. The summary comment at the top does need rewording, because it describes the two statuses as separate stories; it should say which replies are accepted first and then what each becomes. The inline comments about skipping the switch and breaking out of it go away with the code they describe.

Because the aim is identical results, the tests worth having are the ones that pin the whole table: 200 and 404, each with a valid and an invalid content type, one other status, a null status, and a reply with Succeeded false. The valid 404 should be checked for both its status and a non-null result, since that is the case a later cleanup is most likely to turn into an error by accident. Whether such tests already exist still has to be checked; if they do, they should pass without being touched.

@@ -1,8 +1,9 @@
 /*
  * Fetches a user's subscriptions from users/{UserId}/subscriptions/, optionally filtered by device
- * id and optionally across all territories. HandleRawResponse parses a 200 reply with a valid
- * content type into a SubscriptionResponse. A 404 with a valid content type becomes an empty
- * SubscriptionResponse, so that case yields a result object instead of an error.
+ * id and optionally across all territories. HandleRawResponse accepts a 200 or 404 reply with a
+ * valid content type and sends every other reply to the error handler. An accepted 200 is parsed
+ * into a SubscriptionResponse. An accepted 404 becomes an empty SubscriptionResponse, so that case
+ * yields a result object instead of an error.
  */
 using GarvaTo.Commands;
 using GarvaTo.Private.Types.Account;
@@ -59,35 +60,49 @@
 
         internal override Response<SubscriptionResponse> HandleRawResponse(Response<JObject> rawResponse)
         {
-            if (rawResponse.Succeeded)
+            if (!IsSubscriptionReply(rawResponse))
             {
-                // StatusCode is nullable; a reply without one skips the switch and goes to the
-                // error handler.
-                if (rawResponse.StatusCode != null)
-                {
-                    switch (rawResponse.StatusCode.Value)
-                    {
-                        case HttpStatusCode.OK:
-                            if (IsValidContentType(rawResponse))
-                            {
-                                return new Response<SubscriptionResponse>(rawResponse.StatusCode, SubscriptionResponse.FromJToken(rawResponse.Result, ClientSettings), RequestId);
-                            }
-                            // A wrong content type breaks out to the error handler even on 200.
-                            break;
-                        case HttpStatusCode.NotFound:
-                            if (IsValidContentType(rawResponse))
-                            {
-                                // The 404 case returns a fresh, empty SubscriptionResponse with
-                                // the 404 status kept on the response.
-                                return new Response<SubscriptionResponse>(rawResponse.StatusCode, new SubscriptionResponse(), RequestId);
-                            }
-                            break;
-                    }
-                }
+                return ItemErrorResponseHandler(rawResponse);
             }
 
-            // Reached for failed replies, any status other than 200 or 404, or a bad content type.
-            return ItemErrorResponseHandler(rawResponse);
+            // The status is passed on as received, so an empty result still carries its 404.
+            return new Response<SubscriptionResponse>(rawResponse.StatusCode, ReadSubscriptions(rawResponse), RequestId);
+        }
+
+        /// <summary>
+        /// Decides whether a reply answers the subscriptions request: it succeeded, its status is
+        /// 200 or 404, and its content type is valid.
+        /// </summary>
+        private bool IsSubscriptionReply(Response<JObject> rawResponse)
+        {
+            // StatusCode is nullable; a reply without one is never an answer.
+            if (!rawResponse.Succeeded || rawResponse.StatusCode == null)
+            {
+                return false;
+            }
+
+            switch (rawResponse.StatusCode.Value)
+            {
+                case HttpStatusCode.OK:
+                case HttpStatusCode.NotFound:
+                    return IsValidContentType(rawResponse);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the subscriptions from a reply that IsSubscriptionReply has accepted. A 404 gives
+        /// a fresh, empty SubscriptionResponse and its body is not parsed.
+        /// </summary>
+        private SubscriptionResponse ReadSubscriptions(Response<JObject> rawResponse)
+        {
+            if (rawResponse.StatusCode.Value == HttpStatusCode.NotFound)
+            {
+                return new SubscriptionResponse();
+            }
+
+            return SubscriptionResponse.FromJToken(rawResponse.Result, ClientSettings);
         }
     }
 }
